Keep the shipping address upload form in step with the file the user last picked. Today, when a good spreadsheet is picked and then a second file is refused, the form complains about the second but still holds the first, and submitting sends it. Emptying the file input raises an exception, and an upload that throws leaves the form submitting for good. A refused or emptied pick should leave nothing to send, and the form should be usable again after any failed attempt. Picks and repeat submits made during an upload should be ignored, so the wrong addresses are never uploaded.

The trouble starts in the two refusal branches of LoadFiles. Each gives _inputFileId a fresh value and sets _fileToProcessMessage, and neither touches _currentFile or _current. Only the accepting branch writes those two fields. A refusal therefore describes the new file on screen while the component goes on holding whichever file was accepted before it.

Take a user who picks a 200,000-byte orders.xlsx, which is accepted, and then a 1,500,000-byte file. Under the present lines the second pick shows "Uploaded file is too large, please try again with a smaller file", yet _currentFile is still orders.xlsx. Submitting goes on to UploadShippingAddressFileRequest with that first file, and if it succeeds the dialog closes. The user has every reason to think nothing was selected, or that the newer data went in.

With the new behaviour the same second pick shows the same message, but _currentFile and _current are both null afterwards. Submitting then leads to nothing more than the prompt for a file. The same holds for orders.xlsx followed by notes.csv: the text is "Please upload a valid file", as it is now, and the earlier spreadsheet is gone.

I want refusing a file to be one operation, because three things have to happen together: the selection is dropped, the input is reset and the message is set. The two branches already repeat the last two, which is how the first came to be missing from both. A small RejectFile that takes the message covers all three, and it relies on a DiscardSelection that other paths need as well.

DiscardSelection disposes _current before clearing both fields. The accepting branch opens a read stream as soon as a file is picked, so a pick that is replaced or refused leaves an open stream that nobody will read. Calling it just before _currentFile takes the new file also means that swapping one good spreadsheet for another closes the first stream. Clearing the fields without disposing would fix the wrong upload, but it would lose the last reference to that stream.

The other route would be to open the stream only at submit time, which would leave less to clean up. I prefer not to. The fresh _inputFileId probably makes the page rebuild the input, and a browser file read later depends on the input it came from. Opening at pick time works today, and moving it would change when read errors surface without helping with the stale selection.

Emptying the input is the other way a pick can end without a file. Some browsers raise the change event with no files when the user reopens the picker and cancels. In that case e.File throws an InvalidOperationException. LoadFiles has already set _loading to true by then, so the flag stays set and the old file stays selected. Checking FileCount before reading e.File lets the method discard the selection, put _loading back and return. No message is needed, since the user has simply chosen nothing.

Disposal brings up the question of what happens while an upload is running. A pick at that moment would close the very stream being sent. Even today a pick that lands while CurrentUser is awaited can change what gets uploaded, because _current and _currentFile are read only after that await. So LoadFiles should return at once while _submittingForm is true.

Ignoring such a pick costs the user little. Once the attempt ends, the present code clears _currentFile and resets the input, so a file chosen midway is already thrown away. The one visible difference is that an unsuitable file picked during an upload no longer produces a message. I could hand the running upload its own copies and keep the new pick for later, but the input is reset at the end anyway, so that would be extra machinery for an odd case.

A second submit needs the same treatment. If two submissions overlapped, both would read the same stream, and whichever finished first would dispose it under the other. The page probably disables its button while submitting, though that would have to be checked in the markup. A guard at the top of OnValidSubmit, ahead of the clearing of _errorMessages, makes the handler safe regardless.

Those guards only work if _submittingForm is certain to go back to false. At present the reset lines follow the upload in a straight run, so an exception from CurrentUser or from the upload call skips them. The flag stays true and the old file stays selected with a stream that may be partly read. With the guards in place that would lock the form completely, so the reset belongs in a finally block. The exception itself still travels up as it does now, and AfterUpload is still not called for it, since there is no result to pass.

Resetting the fields is not quite enough in that case. ComponentBase renders again after an async handler completes normally, but not after one that throws, so the page would go on showing the submitting state. Calling StateHasChanged at the end of the finally block takes care of it. On the normal paths it adds one render before AfterUpload runs, which is harmless. I keep the order otherwise: the dialog closes or the messages are stored, then the form is reset, then AfterUpload fires. For that, result has to be declared before the try block, and Result<bool> is the type AfterUpload accepts.

Nothing changes for the code around the component. The address book management component creates it with a parameterless constructor, and every new member is private. I leave the size limit and the exact ".xlsx" comparison alone, as they decide which files are acceptable, while this is about what happens after that decision. The header comment does need a correction, because it is now the latest pick that must have been accepted, not just any earlier one.

Tests should pin down the sequences more than the single steps. An accepted file followed by an oversized one, by a wrong extension or by an empty change event must each lead to no upload on submit. An accepted file followed by another accepted one must send the second. An upload client that throws must leave the form able to take a new file and submit it. A pick made while the upload is pending must leave the sent file as it was, and a second submit at that point must not start another upload.

@@ -3,8 +3,9 @@
  * size and extension and keeps an accepted file with a read stream over it. OnValidSubmit stamps
  * the form with the current user's id and client name from their claims, uploads stream, file and
  * form together, and closes the dialog on success or lists the messages on failure. AfterUpload
- * receives the result either way. A file must be accepted by LoadFiles before submitting does
- * anything beyond showing a prompt.
+ * receives the result either way. The latest pick must have been accepted by LoadFiles before
+ * submitting does anything beyond showing a prompt, and a submission that is under way keeps its
+ * file until it ends.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -61,6 +62,12 @@
 
         private async Task OnValidSubmit()
         {
+            // A second submit would read the same stream as the one that is still running.
+            if (_submittingForm)
+            {
+                return;
+            }
+
             // Errors from an earlier attempt are cleared before each try.
             _errorMessages = new List<string>();
 
@@ -75,27 +82,38 @@
 
             _submittingForm = true;
 
-            var user = await _authenticationManager.CurrentUser();
-
-            _shippingAddressForm.AddedBy = user.Claims.GetCurrentUserId();
-            _shippingAddressForm.ClientName = user.Claims.GetCurrentUserClientName();
-
-            var result = await _shippingAddressClient.UploadShippingAddressFileRequest(_current, _currentFile, _shippingAddressForm);
-
-            if (result.Succeeded)
-            {
-                CloseModal();
-            }
-            else
-            {
-                _errorMessages = result.Messages;
-            }
-
-            // After every upload attempt the selection is cleared and _inputFileId gets a fresh
-            // value, so another upload needs a new file pick.
-            _inputFileId = Guid.NewGuid().ToString();
-            _currentFile = null;
-            _submittingForm = false;
+            Result<bool> result;
+
+            try
+            {
+                var user = await _authenticationManager.CurrentUser();
+
+                _shippingAddressForm.AddedBy = user.Claims.GetCurrentUserId();
+                _shippingAddressForm.ClientName = user.Claims.GetCurrentUserClientName();
+
+                result = await _shippingAddressClient.UploadShippingAddressFileRequest(_current, _currentFile, _shippingAddressForm);
+
+                if (result.Succeeded)
+                {
+                    CloseModal();
+                }
+                else
+                {
+                    _errorMessages = result.Messages;
+                }
+            }
+            finally
+            {
+                // After every upload attempt, also one that throws, the selection is cleared and
+                // _inputFileId gets a fresh value, so another upload needs a new file pick.
+                _inputFileId = Guid.NewGuid().ToString();
+                DiscardSelection();
+                _submittingForm = false;
+
+                // ComponentBase does not render after a handler that throws, so the reset form
+                // is shown from here.
+                StateHasChanged();
+            }
 
             // AfterUpload fires on both success and failure, after the dialog may already be
             // closed.
@@ -111,6 +129,26 @@
             _errorMessages = new List<string>();
         }
 
+        /// <summary>
+        /// Drops the selected file, if any, and closes the read stream opened over it.
+        /// </summary>
+        private void DiscardSelection()
+        {
+            _current?.Dispose();
+            _current = null;
+            _currentFile = null;
+        }
+
+        /// <summary>
+        /// Refuses a picked file: nothing stays selected, the input is reset and the message shown.
+        /// </summary>
+        private void RejectFile(string message)
+        {
+            DiscardSelection();
+            _inputFileId = Guid.NewGuid().ToString();
+            _fileToProcessMessage = message;
+        }
+
         private void CloseModal()
         {
             Dialog?.CloseModal();
@@ -118,9 +156,25 @@
 
         private void LoadFiles(InputFileChangeEventArgs e)
         {
+            // A running upload still reads the selected file, and the input is reset when it ends.
+            if (_submittingForm)
+            {
+                return;
+            }
+
             _loading = true;
 
             _fileToProcessMessage = string.Empty;
+
+            // The input can also be emptied. e.File would throw then, and no file may stay selected.
+            if (e.FileCount == 0)
+            {
+                DiscardSelection();
+                _loading = false;
+                StateHasChanged();
+                return;
+            }
+
             var extension = Path.GetExtension(e.File.Name);
 
             // The limit is 1,024,000 bytes (1000 × 1024). A 1,500,000-byte file is rejected here.
@@ -128,17 +182,17 @@
 
             if (e.File.Size > maxFileSize)
             {
-                _inputFileId = Guid.NewGuid().ToString();
-                _fileToProcessMessage = "Uploaded file is too large, please try again with a smaller file";
+                RejectFile("Uploaded file is too large, please try again with a smaller file");
             }
             else
             if (extension != ".xlsx")
             {
-                _inputFileId = Guid.NewGuid().ToString();
-                _fileToProcessMessage = "Please upload a valid file";
+                RejectFile("Please upload a valid file");
             }
             else
             {
+                // The stream of a file picked earlier is closed before the new one takes its place.
+                DiscardSelection();
                 _currentFile = e.File;
                 // OpenReadStream is given the same limit, so the read stays within the size
                 // already checked above.
